Every start of the client reads the full process list before anything else useful happens, although usually no other copy is running and the answer is simply "go on". A start that only hands over to a running copy also sets up visual styles it never uses. Make the single-instance check cheap for the ordinary first start, and let a duplicate start do no interface setup. A duplicate must still bring the running window forward and exit, across sessions too. If two copies start at the same moment, one staying open is fine; a copy from an earlier build may go unnoticed.

The single-instance check sits on a path that every launch takes. Today Main enables visual styles, sets the text rendering default, and then calls Process.GetProcessesByName with CONST_TCB. That call has to look at the processes on the whole machine to pick out the ones with a matching name, so its cost grows with whatever else the user has open and has nothing to do with this program. The result matters only when the count is above one, which is the rare case.

There are two smaller wastes around it. The loop that looks for the other copy calls Process.GetCurrentProcess() on each pass, building a new Process object to read an id that cannot change. And the two Application calls come first, so a start that is about to exit has already prepared an interface it never opens.

What I want is a question the system can answer without a list: does any copy exist at all? A named Mutex does that. The constructor with an out parameter tells me whether the name was new. If it was, no other copy holds it and the process list is not needed. If it was not, I fall back to the list, because I still need a Process to get a main window handle from. The marker therefore never decides on its own that this start should give way; it only decides whether the list is worth reading.

Making the Mutex the whole check would be shorter, but it would alter results. The present rule goes by process name: an executable running under a different file name is not counted. If such a copy held the marker and I exited on that alone, a start that continues today would stop. With the list still applied behind the marker, and still requiring more than one entry, that start continues. The other option, just tidying the loop, leaves the expensive call in place for every ordinary start and so misses the point.

The reach of the name matters. The process list covers all sessions on the machine, so a marker local to one session would miss a copy opened by someone else on a shared server, and the start would go on where it now exits. The Global prefix gives the marker the same reach. I build the rest of the name from CONST_TCB so the two checks cannot drift apart.

That reach brings a permission case with it. A marker created by another user, or by a copy running with higher rights, can refuse to be opened, and the constructor then throws. That must not stop the program from starting, since today nothing there would. I treat any failure to open the marker as "cannot tell" and read the list, which is exactly the present path. The catch is broad on purpose: a shortcut that fails for whatever reason should cost only the time it was meant to save.

The Mutex is not acquired, only opened, so there is no ownership to release and no abandoned state to handle. Its existence is the signal, and the system drops it when the last handle closes, even after a crash. It has to stay open as long as the program runs, though, so the reference goes into a static field; a local could be collected and finalized while the main form is still open. A start that finds the name taken but carries on keeps its handle as well, so later starts notice it.

Take an only copy with id 5200. Under the present lines the list has one entry, the count of 1 is not above one, and Main goes on after paying for the list. Under the new lines the marker is newly created, FindOtherInstance returns null at once, and Main goes on with no list read. Now let 4100 be running already and the list come back as 5200, 4100. The present loop asks for the current process twice and settles on index 1. The new code finds the marker taken, reads the list, fetches its own id once and returns the process 4100, so the same window handle is used.

Moving the two Application calls below the check is safe because the check creates no window in this process, and they still precede the loading of the user and configuration. The comment that says they come before everything else has to be reworded, since it would no longer be true.

Two differences remain. When two copies start together, each can now see the other in the list and both exit; afterwards the one that creates the marker stays. And a copy from an earlier build holds no marker, so a new start beside it opens a second window. That lasts only until the old copy is closed, and I accept it, because detecting it would require the very list I am avoiding.

A check should pin down four situations: a lone start opens normally, a second start exits and raises the first window, a second start from another session or without the first one's elevated rights also gives way, and a start right after the first copy is killed opens normally. The renamed executable deserves a try as well, since it shows that the list still has the final say.

@@ -3,12 +3,13 @@
  * and exits. Otherwise it loads the current user and the application configuration, upgrades
  * dictionary encryption for the first non-light user, and opens a main form chosen by product type
  * and activation state. The Win32 imports are used only to restore and focus the other instance's
- * window.
+ * window. A named marker, held while the program runs, spares a first start from listing processes.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Talnolia.TransClient.TCCCB
 {
@@ -20,6 +21,11 @@
     static class Program
     {
         public const string CONST_TCB = "Talnolia.TransClient.TCCCB";
+        // Global, because the process list spans every session on the machine and the marker has to
+        // reach just as far.
+        private const string CONST_INSTANCE_MARKER = "Global\\" + CONST_TCB;
+        // Kept in a field so that the marker stays open until the process ends.
+        private static Mutex objInstanceMarker;
         [DllImport("user32.dll")]
         private static extern void SetForegroundWindow(IntPtr HWND);
         private const int SW_RESTORE = 9;
@@ -27,33 +33,52 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns another running instance, or null when this start should go on.
+        /// </summary>
+        private static Process FindOtherInstance()
+        {
+            bool CreatedNew = false;
+            try
+            {
+                objInstanceMarker = new Mutex(false, CONST_INSTANCE_MARKER, out CreatedNew);
+            }
+            catch (Exception)
+            {
+                // A copy run by another user or with higher rights can refuse access to its marker.
+                // The process list below still gives the answer then.
+            }
+            // A new marker means that no other copy holds it, so the process list is not needed.
+            if (CreatedNew)
+                return null;
+
+            Process[] processes = Process.GetProcessesByName(CONST_TCB);
+            // The list includes this process, so a count above one means another copy is running.
+            if (processes.Length > 1)
+            {
+                int CurrentId = Process.GetCurrentProcess().Id;
+                foreach (Process process in processes)
+                {
+                    if (process.Id != CurrentId)
+                        return process;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            Application.EnableVisualStyles();
-            // This must run before any window is created, which is why it comes before everything
-            // else.
-            Application.SetCompatibleTextRenderingDefault(false);
-
             //Single-Instance Check Process
-            Process[] processes = Process.GetProcessesByName(CONST_TCB);
-            // The list includes this process, so a count above one means another copy is running.
-            if (processes.Length > 1)
+            Process objOther = FindOtherInstance();
+            if (objOther != null)
             {
-                int Index = 0;
-                for (int n = 0; n < processes.Length; n++)
-                {
-                    if (Process.GetCurrentProcess().Id != processes[n].Id)
-                    {
-                        Index = n;
-                        break;
-                    }
-                }
                 IntPtr HWND;
-                HWND = processes[Index].MainWindowHandle;
+                HWND = objOther.MainWindowHandle;
                 // A zero handle means the other process has no main window, and this instance then
                 // just exits.
                 if (HWND != IntPtr.Zero)
@@ -67,6 +92,11 @@
                 return;
             }
             //! Single-Instance Check Process
+
+            Application.EnableVisualStyles();
+            // This must run before any window is created, which is why it comes before the loading
+            // below.
+            Application.SetCompatibleTextRenderingDefault(false);
 
             TCCUser.LoadCurrentUser();
             TCCConfig.LoadAppConfiguration();
